While a vertical list scrolls, placing a recycled item and checking the list's edges ask Unity for the same item's position, rect and scale several times within one calculation. They also look the RectTransform up by component search each time. That work repeats for every item examined or moved, so it adds avoidable CPU cost exactly when scrolling should be smooth.

Make item placement, the edge and out-of-view checks, and the search for the first visible item cheaper. Item positions, row wrapping, edge snapping and the reported first visible item must stay as they are today.

The cost I want to remove sits in the geometry that follows a scrolling list. HandleNewObjectPlace puts one item beside another, FirstOutOfBoundry and LastOutOfBoundry decide whether an end item has left the view, IsEndOfList and IsBeginingOfList test and snap the edges, and SetFirstObjectOnTheScreen looks for the top visible node. These probably run every frame or once per recycled item while the player drags, so anything they repeat is paid for at the worst moment.

What they repeat is engine access. The position, rect and localScale of a RectTransform look like fields, but each read goes through a property into the engine. The present lines spell out the full product of size, own scale and parentScale wherever a width or height is needed, so one calculation fetches the same unchanged values again and again. Each method also starts with GetComponent<RectTransform>(), a component search for something the object already exposes as its transform.

HandleNewObjectPlace is the worst case. When an item wraps upward into a column, prevRect.position is read three times, once for each coordinate. The new item's rect and localScale are read for the row test, again for the column test, again for x and again for the height. Prev's rect and localScale are read twice. That comes to fifteen property reads to produce one position. A downward wrap takes thirteen, and even staying in the same row takes nine.

The inputs cannot change during that method, because the only write is the final assignment to newRect.position. So I read prev's position once, take each item's scaled size once, and work from locals. Every branch then needs five reads: one position, two rects and two scales. The y of the row above and the row below become two plain sums computed up front, which costs a few additions and no engine access.

For the size itself I want one small private helper that reads rect and localScale once and returns the scaled width and height together. Two separate helpers for width and height would each fetch both properties, so a wrap would still read them twice per item. On top of it I put two helpers for an item's top and bottom edge in y, since the four edge checks and the visibility search all need exactly those two numbers.

I considered going further and keeping edges or sizes between calls. The code argues against it. IsEndOfList can move this transform when it snaps, and an edge stored before that move is stale afterwards. Refilled items may also probably come back with a different size. Storing values would need invalidation at every one of those points, and a missed one would show up as a misplaced item. Reading once per calculation gives most of the gain with nothing to invalidate.

I also considered starting the search in SetFirstObjectOnTheScreen from the previously found node instead of from itemList.First. That is only safe if bottoms always descend along the list, and they need not: items in one row share a center y, so a taller item beside a shorter one has a lower bottom. The search could then settle on a different node. The song book scene uses the object that GetFisrtObjectOnTheScreen hands back, so I keep the scan order and only make each step cheaper. The tolerance depends on listInfo alone, so it moves ahead of the loop.

IsEndOfList has a small repetition of its own. When both markers are set and the span does not fit, it works out the last item's bottom for the fit test and then again for the corner gap. Nothing moves in between, so one value serves both. The snap also reads containerRectTransform.position three times to build one vector, and so does the one in IsBeginingOfList; a local copy does the same job in each.

A concrete placement shows that the numbers hold. Take LeftToRight moving Down, with container edges at 500 and -500, scaled items 300 wide and 100 high, a margin of 20, and prev at x 30, y 0. Today xPlace is 30 - 150 = -120, the free space is 380, which is at least 320, and the item lands at x -120 - 20 - 150 = -290, y 0. From the locals, prev's half width is 150 and the new width is 300, so the comparison is again 380 against 320 and the result is again -290, 0, with five reads instead of nine.

If the next item follows prev at x -290, xPlace is -440 and only 60 units remain, so it wraps. With an item padding of 0, today's lines give x 500 - 150 = 350 and y 0 - 50 - 20 - 50 = -120. The precomputed row below is the same sum in the same order, so the position is again 350, -120. For the bottom edge, a last item whose bottom is at -380 with a padding of 10 and an edge at -400 still gives a cornerPlace of 10 and moves the list down by 10.

One asymmetry has to survive. Three of the row tests truncate the sum of width and margin to int. The Down test in the mirrored arrangement truncates the width alone and adds the margin afterwards. With a fractional margin those two forms can disagree, so folding them into one shared test would quietly change where some rows wrap. I keep each comparison in its own form, and I leave listInfo.margin / 2 written as it is in the out-of-view checks, so whatever division it performs today stays the same.

Rounding deserves a word. The products and sums keep their order, but the sizes now pass through float storage before they are used. A runtime that carries extra precision through a long expression could in principle differ in the last bit. With sizes of hundreds of units that is far below anything visible, and I accept it. The int truncation in the placement tests and the threshold comparisons in the edge checks and the visibility search are the places where such a bit could matter.

Two cases need care. With a single item in the list, the new object and its neighbor can be the same object, which works because everything is read before the position is written. Replacing GetComponent with a cast of transform assumes every list item carries a RectTransform. The present code dereferences that component straight away, so an item without one already fails. It would now fail at the cast with a different exception.

A test should pin placement for both arrangements and both directions: staying in the row, wrapping, and the upward wrap for an item wider than one column. It should include a fractional margin, so that the differing truncation in the mirrored Down case is held. For the edges, it should check the snap at a cornerPlace of exactly 0 and just below it, and a list whose span equals the container height. For the visible-item search, a row of mixed heights and a margin of 0 cover the scan order and the tolerance. The expected positions can be taken from today's behavior, since none of them should move.

@@ -192,8 +192,17 @@
     /// </summary>
     private void HandleNewObjectPlace(GameObject newObject, GameObject prevObject, Direction dir = Direction.Down)
     {
-        RectTransform prevRect = prevObject.GetComponent<RectTransform>();
-        RectTransform newRect = newObject.GetComponent<RectTransform>();
+        RectTransform prevRect = (RectTransform)prevObject.transform;
+        RectTransform newRect = (RectTransform)newObject.transform;
+        // Every read of position, rect or localScale is a call into the engine. Each is read once
+        // here, and the branches below work on these copies only.
+        Vector3 prevPos = prevRect.position;
+        Vector2 prevHalf = ScaledSize(prevRect) / 2;
+        Vector2 newSize = ScaledSize(newRect);
+        Vector2 newHalf = newSize / 2;
+        // Center y of the new item when it wraps to the row above or below prevObject.
+        float rowAboveY = prevPos.y + prevHalf.y + listInfo.margin + newHalf.y;
+        float rowBelowY = prevPos.y - prevHalf.y - listInfo.margin - newHalf.y;
         float xPlace = 0F;
         // Column used only when wrapping upward. For example, columnCount 3 and currentIndex 5
         // give column 2, whose center lies 2.5 item widths plus 2 margins in from the row's start
@@ -207,40 +216,39 @@
             switch (dir)
             {
                 case Direction.Up:
-                    xPlace = prevRect.position.x + prevRect.rect.width * prevRect.localScale.x * parentScale.x / 2;
+                    xPlace = prevPos.x + prevHalf.x;
                     // For example, edge 500, prevObject's side at 180, width 300 and margin 20
                     // give 320 >= 320, so the item stays in prevObject's row.
-                    if ((int)(containerRectOriginalMaxOffset.x - xPlace) >= (int)(newRect.rect.width * newRect.localScale.x * parentScale.x + listInfo.margin))
+                    if ((int)(containerRectOriginalMaxOffset.x - xPlace) >= (int)(newSize.x + listInfo.margin))
                     {
-                        newRect.position = new Vector3(xPlace + listInfo.margin + newRect.rect.width * newRect.localScale.x * parentScale.x / 2,
-                        prevRect.position.y, prevRect.position.z);
+                        newRect.position = new Vector3(xPlace + listInfo.margin + newHalf.x, prevPos.y, prevPos.z);
                     }
-                    else if ((int)(newRect.rect.width * newRect.localScale.x * parentScale.x) <= (int)listInfo.itemWidth)
+                    else if ((int)newSize.x <= (int)listInfo.itemWidth)
                     {
                         // Only items no wider than one column are placed by column. A wider item
                         // goes to the start edge of the row above, in the branch below. The new
                         // row's y is prevObject's top plus a margin plus the new item's half
                         // height.
-                        newRect.position = new Vector3(containerRectOriginalMaxOffset.x - listInfo.itemPadding[listInfo.TemproryPadding] - (order + 0.5f) * (newRect.rect.width * newRect.localScale.x * parentScale.x)
-                            - order * listInfo.margin, prevRect.position.y + prevRect.rect.height * prevRect.localScale.y * parentScale.y / 2 + listInfo.margin + newRect.rect.height * newRect.localScale.y * parentScale.y / 2, prevRect.position.z);
+                        newRect.position = new Vector3(containerRectOriginalMaxOffset.x - listInfo.itemPadding[listInfo.TemproryPadding] - (order + 0.5f) * newSize.x
+                            - order * listInfo.margin, rowAboveY, prevPos.z);
                     }
                     else
                     {
-                        newRect.position = new Vector3(containerRectOriginalMaxOffset.x - listInfo.itemPadding[listInfo.TemproryPadding] - newRect.rect.width * newRect.localScale.x * parentScale.x / 2, prevRect.position.y + prevRect.rect.height * prevRect.localScale.y * parentScale.y / 2 + listInfo.margin + newRect.rect.height * newRect.localScale.y * parentScale.y / 2, prevRect.position.z);
+                        newRect.position = new Vector3(containerRectOriginalMaxOffset.x - listInfo.itemPadding[listInfo.TemproryPadding] - newHalf.x, rowAboveY, prevPos.z);
                     }
                     break;
                 case Direction.Down:
                     // For Down, the free space lies between prevObject's min-x side and the
                     // container's min-x edge. When it is too small, the item opens a new row back
                     // at the max-x edge.
-                    xPlace = prevRect.position.x - prevRect.rect.width * prevRect.localScale.x * parentScale.x / 2;
-                    if ((int)(xPlace - containerRectOriginalMinOffset.x) >= (int)(newRect.rect.width * newRect.localScale.x * parentScale.x + listInfo.margin))
+                    xPlace = prevPos.x - prevHalf.x;
+                    if ((int)(xPlace - containerRectOriginalMinOffset.x) >= (int)(newSize.x + listInfo.margin))
                     {
-                        newRect.position = new Vector3(xPlace - listInfo.margin - newRect.rect.width * newRect.localScale.x * parentScale.x / 2, prevRect.position.y, prevRect.position.z);
+                        newRect.position = new Vector3(xPlace - listInfo.margin - newHalf.x, prevPos.y, prevPos.z);
                     }
                     else
                     {
-                        newRect.position = new Vector3(containerRectOriginalMaxOffset.x - listInfo.itemPadding[listInfo.TemproryPadding] - newRect.rect.width * newRect.localScale.x * parentScale.x / 2, prevRect.position.y - prevRect.rect.height * prevRect.localScale.y * parentScale.y / 2 - listInfo.margin - newRect.rect.height * newRect.localScale.y * parentScale.y / 2, prevRect.position.z);
+                        newRect.position = new Vector3(containerRectOriginalMaxOffset.x - listInfo.itemPadding[listInfo.TemproryPadding] - newHalf.x, rowBelowY, prevPos.z);
                     }
                     break;
             }
@@ -252,31 +260,30 @@
             switch (dir)
             {
                 case Direction.Up:
-                    xPlace = prevRect.position.x - prevRect.rect.width * prevRect.localScale.x * parentScale.x / 2;
-                    if ((int)(xPlace - containerRectOriginalMinOffset.x) >= (int)(newRect.rect.width * newRect.localScale.x * parentScale.x + listInfo.margin))
+                    xPlace = prevPos.x - prevHalf.x;
+                    if ((int)(xPlace - containerRectOriginalMinOffset.x) >= (int)(newSize.x + listInfo.margin))
                     {
-                        newRect.position = new Vector3(xPlace - listInfo.margin - newRect.rect.width * newRect.localScale.x * parentScale.x / 2,
-                        prevRect.position.y, prevRect.position.z);
+                        newRect.position = new Vector3(xPlace - listInfo.margin - newHalf.x, prevPos.y, prevPos.z);
                     }
-                    else if ((int)(newRect.rect.width * newRect.localScale.x * parentScale.x) <= (int)listInfo.itemWidth)
+                    else if ((int)newSize.x <= (int)listInfo.itemWidth)
                     {
-                        newRect.position = new Vector3(containerRectOriginalMinOffset.x + listInfo.itemPadding[listInfo.TemproryPadding] + (order + 0.5f) * (newRect.rect.width * newRect.localScale.x * parentScale.x)
-                            + order * listInfo.margin, prevRect.position.y + prevRect.rect.height * prevRect.localScale.y * parentScale.y / 2 + listInfo.margin + newRect.rect.height * newRect.localScale.y * parentScale.y / 2, prevRect.position.z);
+                        newRect.position = new Vector3(containerRectOriginalMinOffset.x + listInfo.itemPadding[listInfo.TemproryPadding] + (order + 0.5f) * newSize.x
+                            + order * listInfo.margin, rowAboveY, prevPos.z);
                     }
                     else
                     {
-                        newRect.position = new Vector3(containerRectOriginalMinOffset.x + listInfo.itemPadding[listInfo.TemproryPadding] + newRect.rect.width * newRect.localScale.x * parentScale.x / 2, prevRect.position.y + prevRect.rect.height * prevRect.localScale.y * parentScale.y / 2 + listInfo.margin + newRect.rect.height * newRect.localScale.y * parentScale.y / 2, prevRect.position.z);
+                        newRect.position = new Vector3(containerRectOriginalMinOffset.x + listInfo.itemPadding[listInfo.TemproryPadding] + newHalf.x, rowAboveY, prevPos.z);
                     }
                     break;
                 case Direction.Down:
-                    xPlace = prevRect.position.x + prevRect.rect.width * prevRect.localScale.x * parentScale.x / 2;
-                    if ((int)(containerRectOriginalMaxOffset.x - xPlace) >= (int)(newRect.rect.width * newRect.localScale.x * parentScale.x) + listInfo.margin)
+                    xPlace = prevPos.x + prevHalf.x;
+                    if ((int)(containerRectOriginalMaxOffset.x - xPlace) >= (int)newSize.x + listInfo.margin)
                     {
-                        newRect.position = new Vector3(xPlace + listInfo.margin + newRect.rect.width * newRect.localScale.x * parentScale.x / 2, prevRect.position.y, prevRect.position.z);
+                        newRect.position = new Vector3(xPlace + listInfo.margin + newHalf.x, prevPos.y, prevPos.z);
                     }
                     else
                     {
-                        newRect.position = new Vector3(containerRectOriginalMinOffset.x + listInfo.itemPadding[listInfo.TemproryPadding] + newRect.rect.width * newRect.localScale.x * parentScale.x / 2, prevRect.position.y - prevRect.rect.height * prevRect.localScale.y * parentScale.y / 2 - listInfo.margin - newRect.rect.height * newRect.localScale.y * parentScale.y / 2, prevRect.position.z);
+                        newRect.position = new Vector3(containerRectOriginalMinOffset.x + listInfo.itemPadding[listInfo.TemproryPadding] + newHalf.x, rowBelowY, prevPos.z);
                     }
                     break;
             }
@@ -381,22 +388,48 @@
     /// </summary>
     private void SetFirstObjectOnTheScreen()
     {
-        RectTransform objectRect = null;
+        // The tolerance is the same for every node, so it is worked out once before the scan.
+        float padding = listInfo.margin > 0 ? listInfo.margin : listInfo.padding;
+        //padding이 0일때는 약간(5%) 더 여유를 준다.
+        if (padding == 0) padding = 0.05f * listInfo.itemHeight;
 
         for (LinkedListNode<GameObject> node = itemList.First; node != null; node = node.Next)
         {
-            objectRect = node.Value.GetComponent<RectTransform>();
-
-            float padding = listInfo.margin > 0 ? listInfo.margin : listInfo.padding;
-            //padding이 0일때는 약간(5%) 더 여유를 준다.
-            if (padding == 0) padding = 0.05f * listInfo.itemHeight;
-
-            if (objectRect.position.y - objectRect.rect.height * objectRect.localScale.y * parentScale.y / 2 + padding < containerRectOriginalMaxOffset.y)
+            if (BottomEdge(node.Value) + padding < containerRectOriginalMaxOffset.y)
             {
                 firstObjectOnTheScreen = node;
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Width and height of an item after its own scale and parentScale. rect and localScale are
+    /// each read only once.
+    /// </summary>
+    private Vector2 ScaledSize(RectTransform itemRect)
+    {
+        Rect rect = itemRect.rect;
+        Vector3 scale = itemRect.localScale;
+        return new Vector2(rect.width * scale.x * parentScale.x, rect.height * scale.y * parentScale.y);
+    }
+
+    /// <summary>
+    /// The y of an item's top edge: its center plus half its scaled height.
+    /// </summary>
+    private float TopEdge(GameObject item)
+    {
+        RectTransform itemRect = (RectTransform)item.transform;
+        return itemRect.position.y + ScaledSize(itemRect).y / 2;
+    }
+
+    /// <summary>
+    /// The y of an item's bottom edge: its center minus half its scaled height.
+    /// </summary>
+    private float BottomEdge(GameObject item)
+    {
+        RectTransform itemRect = (RectTransform)item.transform;
+        return itemRect.position.y - ScaledSize(itemRect).y / 2;
     }
 
     /// <summary>
@@ -420,9 +453,7 @@
     /// </summary>
     override protected bool FirstOutOfBoundry() {
         if (listInfo.CheckListCurrentState() != ListStatus.EndOfList && itemList.Count > 0) {
-            GameObject firstObject = itemList.First.Value;
-            RectTransform objectRect = firstObject.GetComponent<RectTransform>();
-            if (objectRect.position.y - objectRect.rect.height * objectRect.localScale.y * parentScale.y / 2 + listInfo.margin / 2 > containerRectOriginalMaxOffset.y) {
+            if (BottomEdge(itemList.First.Value) + listInfo.margin / 2 > containerRectOriginalMaxOffset.y) {
                 return true; //must need more item
             }
         }
@@ -437,9 +468,7 @@
     override protected bool LastOutOfBoundry() {
         if (listInfo.CheckListCurrentState() != ListStatus.BeginingOfList && itemList.Count > 0)
         {
-            GameObject lastObject = itemList.Last.Value;
-            RectTransform objectRect = lastObject.GetComponent<RectTransform>();
-            if (objectRect.position.y + objectRect.rect.height * objectRect.localScale.y * parentScale.y / 2 - listInfo.margin / 2 < containerRectOriginalMinOffset.y)
+            if (TopEdge(itemList.Last.Value) - listInfo.margin / 2 < containerRectOriginalMinOffset.y)
             {
                 return true; //must need more item
             }
@@ -458,17 +487,16 @@
     {
         if (listInfo.lastItem != null)
         {
-            RectTransform lastRect = listInfo.lastItem.GetComponent<RectTransform>();
+            // Nothing moves before the snap below, so one bottom edge serves both tests.
+            float posY = BottomEdge(listInfo.lastItem);
             if (listInfo.firstItem != null)
             {
-                RectTransform firstRect = listInfo.firstItem.GetComponent<RectTransform>();
-                if (firstRect.position.y + firstRect.rect.height * firstRect.localScale.y * parentScale.y / 2 - (lastRect.position.y - lastRect.rect.height * lastRect.localScale.y * parentScale.y / 2) <= containerRectTransform.rect.height * parentScale.y)
+                if (TopEdge(listInfo.firstItem) - posY <= containerRectTransform.rect.height * parentScale.y)
                 {
                     return true;
                 }
             }
 
-            float posY = lastRect.position.y - lastRect.rect.height * lastRect.localScale.y * parentScale.y / 2;
             float listPadding = listInfo.padding;
             // For example, last bottom -380, padding 10 and bottom edge -400 give cornerPlace 10,
             // so the list moves down 10 and the bottom padding lands on the edge.
@@ -476,7 +504,8 @@
 
             if (cornerPlace >= 0)
             {
-                this.transform.position = new Vector3(containerRectTransform.position.x, containerRectTransform.position.y - cornerPlace, containerRectTransform.position.z);
+                Vector3 containerPos = containerRectTransform.position;
+                this.transform.position = new Vector3(containerPos.x, containerPos.y - cornerPlace, containerPos.z);
                 return true;
             }
         }
@@ -492,14 +521,14 @@
     {
         if (listInfo.firstItem != null)
         {
-            RectTransform firstRect = listInfo.firstItem.GetComponent<RectTransform>();
             float paddingTop = this.TopPadding ? listInfo.padding : 0;
-            float posY = firstRect.position.y + firstRect.rect.height * firstRect.localScale.y * parentScale.y / 2 + paddingTop;
+            float posY = TopEdge(listInfo.firstItem) + paddingTop;
             float cornerPlace = containerRectOriginalMaxOffset.y - posY;
 
             if (cornerPlace >= 0)
             {
-                this.transform.position = new Vector3(containerRectTransform.position.x, containerRectTransform.position.y + cornerPlace, containerRectTransform.position.z);
+                Vector3 containerPos = containerRectTransform.position;
+                this.transform.position = new Vector3(containerPos.x, containerPos.y + cornerPlace, containerPos.z);
                 return true;
             }
         }
